While the AI walks up to its target to open an assault, it stops judging where that target stands. If the target runs out to dash distance, or slips inside the skill's minimum range, the AI keeps plodding to its old spot at defence pace until the walk ends or the assault times out. If the target dies on the way, the AI carries on against it. Each periodic check should respond to the target's current distance just as the start of the assault does. It should also take a new target when the old one has fallen, or go idle if there is none.

When the assault begins, the state sorts the target by where it stands. In prime range it goes to OppoAssault, at _needRunDistance or farther to OppoAssault_Dash, and inside the skill's minimum range on x to BackAttack. Only when none of these holds does it call WalkToBestPosition. So a walk means that, at that moment, the target stood somewhere between the minimum range and dash distance, just not yet in reach.

The periodic check asks much less. It looks at IsTargetInPrimeRange, then at _isDestinationNoWay, then at whether the walk has reached its destination, found it unreachable or been broken off. Neither _needRunDistance nor the minimum range appears there. The first decision is therefore never revisited, although a target in a fight rarely stands still for the length of a walk.

Take made-up figures: _needRunDistance 8, a minimum range of 1 on x, and a target 5 away but out of prime range. The state walks. By the next check the target has run to 10. Under the present lines it is not in range, the way is not blocked and the walk has not ended, so nothing happens and the AI ambles on towards a spot chosen for the old position. With the same measures applied at the check, 10 is at least 8 and it goes to OppoAssault_Dash, exactly as it would have if the assault had begun there.

The other side is similar. If the target steps in to 0.5 on x and the skill cannot hit from there, the present check again does nothing until the walk ends, and then only orders another walk. With the minimum range consulted, 0.5 is below 1 and the state goes to BackAttack. A target at exactly 1 is not inside the minimum, because the comparison is strict, and one at exactly 8 does count as far. I keep both bounds as they are at the start.

The third gap is the target itself. The start refuses to go on with a missing or dead target unless RegisterTarget finds another. The check has no such test, so a target that falls mid-walk is still measured and possibly still struck at, and a missing one would probably fail inside the range query. I want the same rule there: keep a living target, otherwise register one, otherwise go to Idle without a parameter, as the start does.

A replaced target needs a little more care, because the walk under way and its flags belong to the old one. A blocked way to the fallen target says nothing about the new one, so _isDestinationNoWay must be skipped for that single check. And if the new target calls for neither a strike, a dash nor a step back, a fresh walk has to be ordered at once instead of waiting for the old walk to finish at the wrong place. A local flag, isNewTarget, covers both and leaves no state behind for the next check.

For the distance rules I prefer one shared method, TryAdjustDistance, over copying the two branches into the check. The gap exists precisely because the start knows rules that the check does not, and two copies would drift apart again. It reads the target afresh, makes the transition and returns true if it did, so both places can fall back to walking when it returns false. HasLivingTarget does the same job for the liveness test. The alternative of re-entering the whole state on every check is worse, since the start also resets _primeTimeOutCounter and the assault might never give up.

Order matters in the check. A strike in range stays first. With an unchanged target, a blocked way still goes to Idle with its true argument before any distance rule is consulted, so that outcome does not shift. Dashing and backing off come next, and only then the test for an ended walk. At the start the sequence is what it is today: strike, dash, back off, walk. A new target keeps the skill already held in m_PrimeSkillID; whether some targets would deserve a different pick still has to be checked, but the skill belongs to the attacker, so keeping it seems right.

No field is needed, so the state has nothing new to carry in a snapshot, and the constructor the state factory calls with game, id and parent is untouched. The class summary does need mending, since it says the check only looks at whether the target is in range. The check still runs at the pace CheckCycle gives, which is 0 with prime_immediateAction and _primeAttackCheckCycle otherwise.

Tests should start a walk and then move the target before a check falls due: out to exactly _needRunDistance expects the dash, inside the minimum range expects BackAttack, and a spot in between expects the walk to go on without a new order. Killing the target should lead to a new walk when another can be registered, even if the old way was blocked, and to Idle when none can. One more case should hold a living, distant target with _isDestinationNoWay set and still expect Idle with true.

@@ -10,8 +10,10 @@
     /// _needRunDistance or farther it dashes (OppoAssault_Dash), inside the skill's minimum range
     /// it backs off first (BackAttack). Otherwise it walks at defence pace to the skill's best
     /// attack position and looks every _primeAttackCheckCycle frames (every frame with
-    /// prime_immediateAction) whether the target is in range, walking again when a walk ended short
-    /// of it. After _primeTimeOut frames it gives the assault up and engages afresh.
+    /// prime_immediateAction) where the target stands now: it strikes, dashes or backs off by the
+    /// same measures, and walks again when a walk ended short of the range. A target that fell on
+    /// the way is replaced by a new one, and without one the AI goes idle. After _primeTimeOut
+    /// frames it gives the assault up and engages afresh.
     /// </summary>
     [DeepCopy.Snapshot]
     public class LSAIIntention_PrepareAssault : LSAIState
@@ -40,8 +42,7 @@
             base.OnStateBegin(parameter);
             _primeTimeOutCounter.Reset(AISystem._primeTimeOut);
             _primeCheckCounter.Reset(CheckCycle());
-            LSEntity target = AISystem.GetTarget();
-            if ((target == null || !target.Attribute.IsAlive) && !AISystem.RegisterTarget())
+            if (!HasLivingTarget() && !AISystem.RegisterTarget())
             {
                 AISystem.IntentionState.GotoSubState((int)LSAI_IState.Idle);
                 return;
@@ -52,16 +53,9 @@
                 AISystem.IntentionState.GotoSubState((int)LSAI_State.LSAI_ENGAGE);
                 return;
             }
-            target = AISystem.GetTarget();
-            LSVector minRange;
             if (AISystem.IsTargetInPrimeRange())
                 GotoBrotherState((int)LSAI_State.OppoAssault, AISystem.m_PrimeSkillID);
-            else if (LSVector.Magnitude(target.Transform.Pos - Parent.Transform.Pos) >= AISystem._needRunDistance)
-                GotoBrotherState((int)LSAI_State.OppoAssault_Dash);
-            else if (AISystem.GetSkillAttackMinRange(AISystem.m_PrimeSkillID, out minRange)
-                && LSMathUtil.Abs(target.Transform.Pos.x - Parent.Transform.Pos.x) < minRange.x)
-                GotoBrotherState((int)LSAI_State.BackAttack);
-            else
+            else if (!TryAdjustDistance())
                 WalkToBestPosition();
         }
 
@@ -76,18 +70,54 @@
             if (!_primeCheckCounter.Update())
                 return;
             _primeCheckCounter.Reset(CheckCycle());
+            bool isNewTarget = !HasLivingTarget();
+            if (isNewTarget && !AISystem.RegisterTarget())
+            {
+                AISystem.IntentionState.GotoSubState((int)LSAI_IState.Idle);
+                return;
+            }
+            // The walk under way and its flags belong to the old target: a new one gets its own walk.
             LSAILocomotionMainState locomotion = AISystem.LocomotionState;
             if (AISystem.IsTargetInPrimeRange())
                 GotoBrotherState((int)LSAI_State.OppoAssault, AISystem.m_PrimeSkillID);
-            else if (locomotion._isDestinationNoWay)
+            else if (!isNewTarget && locomotion._isDestinationNoWay)
                 AISystem.IntentionState.GotoSubState((int)LSAI_IState.Idle, new object[] { true });
-            else if (locomotion._isDestinationReached || locomotion._isDestinationUnreachable || locomotion._isDestinationBreak)
+            else if (!TryAdjustDistance()
+                && (isNewTarget || locomotion._isDestinationReached || locomotion._isDestinationUnreachable || locomotion._isDestinationBreak))
                 WalkToBestPosition();
         }
 
         private int CheckCycle()
         {
             return AISystem.prime_immediateAction ? 0 : AISystem._primeAttackCheckCycle;
+        }
+
+        private bool HasLivingTarget()
+        {
+            LSEntity target = AISystem.GetTarget();
+            return target != null && target.Attribute.IsAlive;
+        }
+
+        /// <summary>
+        /// Dashes at a target that is too far to walk to and backs off from one inside the skill's
+        /// minimum range. False when neither is needed and the state stays.
+        /// </summary>
+        private bool TryAdjustDistance()
+        {
+            LSEntity target = AISystem.GetTarget();
+            if (LSVector.Magnitude(target.Transform.Pos - Parent.Transform.Pos) >= AISystem._needRunDistance)
+            {
+                GotoBrotherState((int)LSAI_State.OppoAssault_Dash);
+                return true;
+            }
+            LSVector minRange;
+            if (AISystem.GetSkillAttackMinRange(AISystem.m_PrimeSkillID, out minRange)
+                && LSMathUtil.Abs(target.Transform.Pos.x - Parent.Transform.Pos.x) < minRange.x)
+            {
+                GotoBrotherState((int)LSAI_State.BackAttack);
+                return true;
+            }
+            return false;
         }
 
         private void WalkToBestPosition()
